The column chooser and the grid visibility code check that a column key is present before removing it, although removing an absent key does nothing. These repeated checks bury the simple rules about which columns do not apply. Simplify them so the rules read directly, with exactly the same columns offered and shown as today.

When the application mode is not PEPTIDE, the present code drops five keys from columnStates: PrecursorIonCharge, ProductIonName, ProductIonCharge, AACTerm and AANTerm. Each one takes a ContainsKey test followed by a Remove, so every key is written twice. The same habit appears for Fragmentor when m_instrumentModel contains "6490", once against columnStates and once against the visibleColumnKeys list. None of these tests protects anything: Remove on a Dictionary or a List returns false when the item is absent and throws nothing for it.

I want each rule to hold only the condition that matters, the mode or the instrument model, followed by the removals. I considered putting the five keys in an array and looping over it, but five plain Remove calls are already short and need no extra name. I also leave the Fragmentor rule in both places, because one works on a dictionary of check states and the other on a list of keys, and a shared helper would cost more than the single statement it replaces.

Take a non-peptide mode where columnStates holds AACTerm but not AANTerm. Today the first test passes and AACTerm is removed, while the second fails and nothing happens. With direct calls, AACTerm is removed and the AANTerm call returns false, leaving the same dictionary. For a model containing "6490" and a list of PrecursorIon and Fragmentor, both forms leave only PrecursorIon; if Fragmentor is missing, both leave the list alone.

Key matching cannot shift, since ContainsKey and Remove use the dictionary's own comparer, and List.Contains and List.Remove share the same equality. If the list held Fragmentor twice, both forms would remove only the first. visibleColumnKeys is a copy of columnsTobeShown, so the caller's list stays untouched. A test should pin down the remaining keys with each optional key present and absent, in peptide and non-peptide modes, and for models with and without "6490".

@@ -189,18 +189,13 @@
       }
       if (OptimatorUI.OptimizerApplicationMode != OPTIMIZER_APPMODE.PEPTIDE)
       {
-        if (columnStates.ContainsKey("PrecursorIonCharge"))
-          columnStates.Remove("PrecursorIonCharge");
-        if (columnStates.ContainsKey("ProductIonName"))
-          columnStates.Remove("ProductIonName");
-        if (columnStates.ContainsKey("ProductIonCharge"))
-          columnStates.Remove("ProductIonCharge");
-        if (columnStates.ContainsKey("AACTerm"))
-          columnStates.Remove("AACTerm");
-        if (columnStates.ContainsKey("AANTerm"))
-          columnStates.Remove("AANTerm");
-      }
-      if (this.m_instrumentModel.Contains("6490") && columnStates.ContainsKey("Fragmentor"))
+        columnStates.Remove("PrecursorIonCharge");
+        columnStates.Remove("ProductIonName");
+        columnStates.Remove("ProductIonCharge");
+        columnStates.Remove("AACTerm");
+        columnStates.Remove("AANTerm");
+      }
+      if (this.m_instrumentModel.Contains("6490"))
         columnStates.Remove("Fragmentor");
       Dictionary<string, List<string>> headerMapping = this.GetHeaderMapping();
       if (OptimatorUI.OptimizerApplicationMode == OPTIMIZER_APPMODE.PEPTIDE)
@@ -393,7 +388,7 @@
       if (grid == null)
         return;
       List<string> visibleColumnKeys = new List<string>(columnsTobeShown);
-      if (this.m_instrumentModel.Contains("6490") && visibleColumnKeys.Contains("Fragmentor"))
+      if (this.m_instrumentModel.Contains("6490"))
         visibleColumnKeys.Remove("Fragmentor");
       string key = "";
       for (int bandIndex = grid.DisplayLayout.Bands.Count - 1; bandIndex >= 0; --bandIndex)
